A numeric box for an optional value cannot be left blank: the lost-focus check rejects empty text, and the only way round that also gives up the minimum. Let a box opt in to accepting blank as valid while entered values stay range-checked. Boxes that don't opt in must behave as now.

ForceLimit is one switch for two separate rules. While it is true, which is the default, IsValid and the lost-focus check enforce the minimum and also reject empty text. An optional field needs the first rule without the second. Setting ForceLimit to false does let a blank through, but it also lets a value below the minimum through, so it is the wrong tool for this.

I add a separate AllowEmpty property, false by default, and leave ForceLimit's meaning alone. Its comment does need to mention the new exception. Callers already configure these boxes through plain properties such as EditType, MinValue and MaxValue, so another plain property fits how they are set up. The check belongs in IsValidInput, right after the candidate string is built and before any handling that depends on the edit type. One test there covers all types, whereas relaxing the empty-text rule inside each type's branch would repeat the same condition and make it easy to miss one.

Take an Integer box with limits 1 and 100. When it is blank, the candidate is "" and the forced check fails today; with AllowEmpty set, the new test returns true before the limits are looked at. If the box holds "0", the candidate is not empty, so the new test does not apply and the value still goes on to the range check and fails the minimum. With AllowEmpty left false, the condition is never true and every candidate takes the same path as before.

Only a truly empty string counts as blank; a space is still an ordinary candidate. A box that opts in can hand its owner an empty Text, so any owner that parses Text has to handle that before turning the option on. A test should pin down blank with the option off and on for Integer, Double, Minute and Hexadecimal, plus a below-minimum value that still fails with the option on.

@@ -71,11 +71,22 @@
 
         /// <summary>
         /// When true, the default, IsValid and the lost-focus check enforce the minimum and reject
-        /// empty text.
+        /// empty text, unless AllowEmpty is set.
         /// </summary>
         public bool ForceLimit
         {
             set { forceLimit = value; }
+        }
+
+        private bool m_allowEmpty = false;
+        /// <summary>
+        /// When true, empty text is a valid entry for every edit type, whatever the limits are.
+        /// Any other text is still checked as usual. The default is false.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return m_allowEmpty; }
+            set { m_allowEmpty = value; }
         }
 
         /// <summary>
@@ -291,6 +302,11 @@
                     currentStr = newStr + nextPart + endstr;
                 }
                 
+                // With AllowEmpty an empty box means "no value", so there is nothing to compare
+                // with the limits.
+                if (m_allowEmpty && currentStr == "")
+                    return true;
+
                 if (m_editType == TextBoxEditType.Double ||
                     m_editType == TextBoxEditType.Minute)
                 {
